The tests in FormatTests promise that number, money, size and date text is invariant, but they only run under whatever culture the machine happens to have. On a machine with English-style settings, a helper that quietly follows the current culture still passes, and the mistake only shows up for someone with other regional settings. Make these checks hold the helpers to their fixed rules under differing decimal marks, minus signs, date separators and calendars, on any machine. A failure should show which kind of rule leaked in. Keep every existing check, including the run under the machine's own culture.

The class makes a strong promise in its header: parsing is checked to be invariant and formatting to follow fixed rules. The test names repeat it, for instance NumbersParseInvariantAndFallBackToTheDefault and DatesAreInvariantAndParseBack. Yet each of these is a plain Fact that never sets a culture, so what it proves depends on the machine. Where the current culture writes a dot for decimals and a comma for thousands, a helper that forgot to ask for invariant rules gives the same answer as one that remembered.

FormatMoney(1234.5, "${0}") is a good example. The expected text is "$1,234.50". Suppose the helper formats with the current culture: with English-style rules it still gives "$1,234.50" and the test passes. With a comma as the decimal mark and a dot between thousands, the same helper gives "$1.234,50" and the test fails. Today only the second kind of machine can tell the difference, and nothing makes such a machine part of the run.

So the need is for the tests to bring their own cultures. I want the seven tests for numbers, percents, counts, money, sizes and dates to repeat under several sets of rules, and I want the failing set to be named in the result. A Theory fed from one shared list does that: the row name becomes part of the displayed test case. A loop inside each Fact would stop at the first bad culture and hide which one it was unless I built the message by hand.

Each row changes one family of rules. Comma swaps the decimal and group marks for numbers, currency and percents. Minus uses the typographic minus sign, U+2212. Separators puts a dot where a date format has a slash or a colon. Calendar counts Buddhist years. A fifth row, Machine, leaves the culture alone, so exactly what runs today still runs and nobody's local settings lose the coverage they give now.

For the first three sets I start from a clone of the invariant culture and change only the properties in question. Picking real cultures by name is tempting, but their data varies with the platform and the version of its culture library; the minus sign of a given language is a typical detail that moves. Values written in the test do not move, and a failure under Minus can then only be about the sign.

The calendar is the exception. A clone of the invariant culture accepts only the Gregorian calendar, so I need a named culture, and th-TH has the Buddhist one by default. The row earns its dependency: ToDateString gives "2024-01-02", whose hyphens are literal characters that neither a date nor a time separator touches. A culture-following version of that helper would pass the Separators row and be caught only by Calendar, where the year reads 2567. On a runtime stripped of culture data this row cannot work, and I prefer that to be a visible failure.

Rows like these can rot silently. If a set of rules stopped differing from the invariant one, all the tests under it would pass and mean nothing. So one Fact checks the cultures themselves with the framework's own formatting: 1234.5 with the format "#,0.0" gives "1.234,5" under Comma, -1.5 starts with U+2212 under Minus, the sample date reads "02.01.2024 13.04.05" under Separators, and its year is "2567" under Calendar. Every call to UseCulture with a name other than Machine builds a fresh culture, so these steps in one test do not pile up.

Setting the current culture is a side effect that must not reach other tests. The class already has a Dispose that removes the temporary folder after each test, and xUnit creates a new instance per case, so a field can hold the culture the instance began with and Dispose can put it back. I restore it before deleting the folder, so a failing delete cannot skip it. The alternative is a using block around each body, which would indent every assertion in seven tests for no extra safety in synchronous code.

The double test needs more than a culture. Its comment leans on a round trip, and a round trip is blind to this very fault: if both directions follow the same culture, 0.1 + 0.2 goes out with a comma and comes back through the comma unharmed. So I pin the text in one direction, "-1234.5" from ToInvariantString, and the number in the other, -1234.5 from ToDouble. A culture-following writer would give "-1234,5" under Comma and fail at once. That value is exact in binary, so its shortest text is not in question.

I also look at where negative values are missing, since the Minus row is only useful where a sign is written. Counts already have "-1 234" with a chosen separator, but no negative with the default one, so I add "-1,234,567". Percents get a formatted negative, "-25%" for -0.25. Money gets "-$1,234,567.50", which exercises the sign, two group marks and the decimal mark in a single text. For whole numbers I add "-12" read by ToInt32, because the present opening lines of that test read only a positive double.

The Minus row is weaker for parsing than for formatting. Recent versions of .NET accept a plain hyphen when the culture's negative sign is a similar dash, so a culture-following parser may well get -12 right under it. I do not claim more for it than that. Parsing leaks are caught by Comma: "1,5" read with that culture is 1.5 and not the default 7 that the test demands.

All expected texts that exist now stay as they are, and the same text is required under all five rows. That is the point of fixed rules: there is no per-culture expectation to maintain. The size test, for example, keeps "1.5 KB" for 1536, and a leak under Comma would turn it into "1,5 KB".

The helpers live outside these tests, and I have to check how each one asks for its culture. They probably pass the invariant one throughout, given how the tests are named. If a row does fail, the fault is in the helper and belongs there; weakening the row would defeat the purpose. An unknown row name throws, so a misspelt entry cannot quietly run under the machine's culture.

What changes for someone running the suite is modest. The seven tests keep their method names, so a filter by name still finds them, but each now reports five cases with the row name in brackets, and one new test appears. The header comment should say that these tests repeat, since a reader who sees a culture parameter will look there first.

@@ -3,10 +3,12 @@
  * expected text or numbers. Tests that touch the disk share Folder, a temporary folder unique to
  * each test instance that Dispose removes. Parsing is checked to be invariant and to fall back to
  * the given default, formatting to follow fixed rules, and byte, packing and file helpers to round
- * trip.
+ * trip. Number, money, size and date tests repeat under every entry of Cultures, so a helper that
+ * follows the current culture fails on any machine, whatever its regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -26,16 +28,95 @@
         /// </summary>
         readonly string Folder = Path.Combine(Path.GetTempPath(), "FormatTests." + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The culture the test began with; Dispose puts it back.
+        /// </summary>
+        readonly CultureInfo StartCulture = CultureInfo.CurrentCulture;
+
         public void Dispose()
         {
+            CultureInfo.CurrentCulture = StartCulture;
             Folder.DeleteDirectory(false);
         }
 
+        #region Cultures
+
+        /// <summary>
+        /// The names UseCulture takes. Each changes one family of rules, so the name of a failed
+        /// case tells which rule leaked in; "Machine" keeps the culture of the machine.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                return new[] { "Machine", "Comma", "Minus", "Separators", "Calendar" }
+                    .Select(x => new object[] { x });
+            }
+        }
+
+        /// <summary>
+        /// Makes the named rules current until Dispose. Most are set by hand on a copy of the
+        /// invariant culture, so they do not depend on the culture data of the platform.
+        /// </summary>
+        void UseCulture(string rules)
+        {
+            if (rules == "Machine")
+                return;
+
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            switch (rules)
+            {
+                case "Comma":
+                    culture.NumberFormat.NumberDecimalSeparator = ",";
+                    culture.NumberFormat.NumberGroupSeparator = ".";
+                    culture.NumberFormat.CurrencyDecimalSeparator = ",";
+                    culture.NumberFormat.CurrencyGroupSeparator = ".";
+                    culture.NumberFormat.PercentDecimalSeparator = ",";
+                    culture.NumberFormat.PercentGroupSeparator = ".";
+                    break;
+                case "Minus":
+                    // The typographic minus sign, not the hyphen.
+                    culture.NumberFormat.NegativeSign = "\u2212";
+                    break;
+                case "Separators":
+                    culture.DateTimeFormat.DateSeparator = ".";
+                    culture.DateTimeFormat.TimeSeparator = ".";
+                    break;
+                case "Calendar":
+                    // The invariant culture takes no other calendar; Thai counts Buddhist years.
+                    culture = new CultureInfo("th-TH", false);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rules));
+            }
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        [Fact]
+        public void CulturesDifferFromTheInvariantOne()
+        {
+            // Without these differences the tests that repeat under Cultures would prove nothing.
+            var date = new DateTime(2024, 1, 2, 13, 4, 5);
+            UseCulture("Comma");
+            Assert.Equal("1.234,5", 1234.5.ToString("#,0.0"));
+            UseCulture("Minus");
+            Assert.Equal("\u22121.5", (-1.5).ToString());
+            UseCulture("Separators");
+            Assert.Equal("02.01.2024 13.04.05", date.ToString("dd/MM/yyyy HH:mm:ss"));
+            UseCulture("Calendar");
+            Assert.Equal("2567", date.ToString("yyyy"));
+        }
+
+        #endregion
+
         #region Numbers
 
-        [Fact]
-        public void NumbersParseInvariantAndFallBackToTheDefault()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void NumbersParseInvariantAndFallBackToTheDefault(string culture)
+        {
+            UseCulture(culture);
+            Assert.Equal(-12, Format.ToInt32("-12", 0));
             Assert.Equal(1.5, Format.ToDouble("1.5", 0));
             // Parsing is invariant, so a comma is not a decimal mark and the default 7 comes back.
             Assert.Equal(7, Format.ToDouble("1,5", 7));
@@ -49,9 +130,16 @@
             Assert.True(Format.IsInt64("2147483648"));
         }
 
-        [Fact]
-        public void DoublesRoundTripThroughInvariantString()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DoublesRoundTripThroughInvariantString(string culture)
+        {
+            UseCulture(culture);
+            // A round trip alone also passes when both directions follow the same culture, so each
+            // direction is checked against fixed text first.
+            Assert.Equal("-1234.5", Format.ToInvariantString(-1234.5));
+            Assert.Equal(-1234.5, Format.ToDouble("-1234.5", 0));
+
             var value = 0.1 + 0.2;
             // 0.1 + 0.2 is not exactly 0.3, so this round trip shows the invariant string keeps
             // full double precision.
@@ -59,9 +147,12 @@
             Assert.Equal("-1234567", Format.ToInvariantString(-1234567L));
         }
 
-        [Fact]
-        public void PercentsAreFractions()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void PercentsAreFractions(string culture)
+        {
+            UseCulture(culture);
+            Assert.Equal("-25%", Format.FormatPercents(-0.25));
             Assert.True("5%".IsPercents());
             Assert.False(Format.IsPercents("5"));
             Assert.False(Format.IsPercents("abc%"));
@@ -76,9 +167,12 @@
             Assert.Equal("12.35%", Format.FormatPercents(0.12345));
         }
 
-        [Fact]
-        public void CountsGetThousandsSeparators()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void CountsGetThousandsSeparators(string culture)
+        {
+            UseCulture(culture);
+            Assert.Equal("-1,234,567", Format.FormatCount(-1234567));
             Assert.Equal("1,234,567", Format.FormatCount(1234567));
             // The second argument replaces the comma as the thousands separator.
             Assert.Equal("-1 234", Format.FormatCount(-1234, " "));
@@ -89,9 +183,13 @@
 
         #region Money, sizes and dates
 
-        [Fact]
-        public void MoneyGoesIntoTheCurrencyTemplateWithTheSignInFront()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void MoneyGoesIntoTheCurrencyTemplateWithTheSignInFront(string culture)
+        {
+            UseCulture(culture);
+            // Sign, thousands separators and decimal mark all stay fixed in one text.
+            Assert.Equal("-$1,234,567.50", Format.FormatMoney(-1234567.5, "${0}"));
             Assert.Equal("$1,234.50", Format.FormatMoney(1234.5, "${0}"));
             Assert.Equal("-12.50 EUR", (-12.5).FormatMoney("{0} EUR"));
             // The minus sign goes in front of the whole template, ahead of the currency symbol.
@@ -100,9 +198,11 @@
             Assert.Equal("$0.00", Format.FormatMoney(-0.001, "${0}"));
         }
 
-        [Fact]
-        public void FileSizesUseBinaryUnits()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void FileSizesUseBinaryUnits(string culture)
+        {
+            UseCulture(culture);
             Assert.Equal("512 B", Format.FormatFileSize(512));
             // 1536 is 1.5 times 1024; the detailed form keeps two decimals.
             Assert.Equal("1.5 KB", Format.FormatFileSize(1536));
@@ -112,9 +212,11 @@
             Assert.Equal("2 GB", Format.FormatNetworkSpeed(2L * 1024 * 1024 * 1024));
         }
 
-        [Fact]
-        public void DatesAreInvariantAndParseBack()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DatesAreInvariantAndParseBack(string culture)
+        {
+            UseCulture(culture);
             var date = new DateTime(2024, 1, 2, 13, 4, 5);
             Assert.Equal("2024-01-02", date.ToDateString());
             Assert.Equal("2024-01-02 13:04:05", Format.ToDateTimeString(date));
